The drop restart probe only ever puts a dropped item through one save and reload before picking it up. A drop that restores correctly once but is lost, duplicated or altered when the restored world is saved again goes unnoticed. Add an optional `carry` phase for `--ixdeza-drop-phase=` that can run any number of times once the drop exists and before `pickup`, in both the plain and the retirement sequence. It must confirm the drop and inventory are unchanged and leave the drop in place. Reports should show how many such launches preceded them. Existing phase sequences must keep working as they do.

The probe is a chain of launches, each reading the report of the one before. In the plain sequence the drop is made in `prepare`, and the next launch allowed to touch it is `pickup`, which consumes it. In the retirement sequence the drop first exists after `retire`, and again `pickup` comes straight after. Either way the drop is written once from the state that created it, read back once, and then it is gone.

That leaves one path untried: saving a world whose drop itself came out of a save. A restore that fills the live store but misses something the next save depends on would pass every present phase. Players probably hit exactly that case all the time, because an item left on the ground outlives many sessions. A phase that loads, checks, leaves the drop alone and saves again covers it, and repeating it covers any number of round trips.

The present lines refuse such a launch in three separate places. The phase test accepts `prepare`, `pickup`, `verify` and, with the flag, `retire`, so `carry` fails with "Unknown probe phase." The predecessor expression names exactly one allowed prior phase for each phase, and anything that is neither `retire` nor `pickup` is expected to follow `pickup`. The closing count check treats every phase except `retire` as one in which the drop has already been collected. All three have to learn the new phase together, or it fails further along.

The predecessor rule is the part that changes shape. Today it is a nested conditional that yields a single string to compare against `prior.phase`. With `carry` in the chain, both `carry` and `pickup` have two legal predecessors: the phase that first saved the drop, or another `carry`. One expected string cannot express that, and stretching the conditional would make it hard to read. I move the rule into a small static method, `Follows`, that answers yes or no for a phase, a prior phase and the retirement flag.

For the older phases the answers stay the same. `retire` still follows only `prepare`, and the default branch, which in practice means `verify`, still follows only `pickup`. `pickup` still accepts `retire` with the flag and `prepare` without it, and gains only `carry`. In a retirement run `carry` may not follow `prepare`, since at that point the save holds an attachment and no drop, so that order ends in the existing "Prior phase or generation mismatch." failure.

Take a plain run with `prepare`, one `carry`, then `pickup`. Under the present lines the second launch stops at the phase test. Even if it got through, the `pickup` launch would compute `prepare` as the expected predecessor, compare it with `carry` and throw the mismatch. Under the new lines `Follows("carry", "prepare", false)` is true, then `Follows("pickup", "carry", false)` is true, and the chain goes through as long as the pack, flag and generation also agree.

The counts work out in the same way. Say `inventoryBefore` is 0 and the drop is lying in the world during a `carry` launch, so there is one drop and an item count of 0. The present closing check asks for zero drops and a count of 1 in any phase but `retire`, and would raise "Removal/refund was lost or duplicated." on a perfectly healthy state. With a `dropRemains` value that is true for `retire` and `carry`, it asks for one drop and a count of 0, and passes. For `pickup` and `verify` the value is false and the demand is what it is now.

What `carry` should verify is already spelled out at the top of the `pickup` block: exactly one drop, found under the recorded entity id, holding one unit of the fixture item, with the inventory at its starting count. I want both phases to apply that very condition, so I put it in a block entered for either of them and keep the rest of `pickup` in its own block behind it. Copying the condition would invite the two to drift apart. The message stays as it is, and `pickup` still runs the check before it does anything else.

I considered having `carry` also mark the chunk populated and wait for the scene object, as `pickup` does. I decide against it. Those steps exist to prove the projection, and `pickup` still does that at the end of the chain. Leaving them out means `carry` saves a drop in a chunk the probe itself has not marked populated, which is the more telling case. The consequence is that a `carry` report has `projection` false, so anyone reading reports should not take that as a failure.

A final report should also say how much the drop went through, otherwise a `verify` report after three carries looks the same as one after none. A `carries` integer on `Report` handles that: each later phase takes the prior value and adds one if it is itself a `carry`. In a plain run with two carries, the reports read 0, 1, 2, 2, 2 from `prepare` to `verify`. A prior report written without the field leaves it at 0, which is the right number for it, so older reports remain usable.

The identity values need no special handling. `entity`, `inventoryBefore` and `attachment` are copied from the prior report in every later phase, so a `carry` hands on what it received. In a retirement run `entity` has been switched to the drop's fresh id by then, so `carry` looks up the drop and not the attachment. The check that no attachment comes back after load runs for `carry` too, because it depends only on the flag, so each extra reload exercises it again.

The runs worth pinning down are the plain chain with zero, one and two carries, and the retirement chain with a `carry` after `retire`, each ending in `verify` with the expected `carries`. Two wrong orders belong beside them: `carry` after `pickup`, and `carry` directly after `prepare` with the retirement flag on, both of which must fail with the mismatch. Whatever script drives the launches has to opt in to the new phase; one that does not mention it should see only the extra field in its reports.

@@ -6,7 +6,8 @@
  * coroutine, turns any exception into the report's failure text, writes the report as JSON and
  * requests exit code 0 or 1. Each later phase reads the previous launch's report, checks that
  * report's phase and save generation, then saves and records the new generation for the next
- * launch.
+ * launch. An optional carry phase, run any number of times between the drop's first save and its
+ * pickup, reloads and saves the drop again without touching it.
  */
 using System; using System.Collections; using System.Collections.Generic; using System.IO; using System.Linq;
 using UnityEngine;
@@ -42,17 +43,41 @@
         /// <summary>
         /// Serialized with JsonUtility, so only these public fields travel between launches. The
         /// entity, attachment, inventoryBefore and generation values are what the next phase checks
-        /// against.
-        /// </summary>
-        [Serializable] public sealed class Report { public bool success; public string phase, failure, pack; public ulong entity, generation; public int inventoryBefore, inventoryAfter, drops; public bool projection, retirement; public ulong attachment; }
+        /// against. The carries value counts the carry launches up to and including this one; a
+        /// report written without it reads as 0.
+        /// </summary>
+        [Serializable] public sealed class Report { public bool success; public string phase, failure, pack; public ulong entity, generation; public int inventoryBefore, inventoryAfter, drops; public bool projection, retirement; public ulong attachment; public int carries; }
+        /// <summary>
+        /// Tells whether a launch in the given phase may load the save of a launch in the prior
+        /// phase. Carry and pickup both need a saved drop, which comes from retire when retirement
+        /// is on and from prepare otherwise, or from an earlier carry.
+        /// </summary>
+        static bool Follows(string phase, string prior, bool retirement)
+        {
+            switch (phase)
+            {
+                case "retire":
+                    return prior == "prepare";
+                case "carry":
+                case "pickup":
+                    return prior == "carry" || prior == (retirement ? "retire" : "prepare");
+                default:
+                    // Only verify is left, and it checks the world that pickup saved.
+                    return prior == "pickup";
+            }
+        }
+
         static IEnumerator<object> Execute(Report report, string priorPath)
         {
             // An absolute persistence base and a launch without network options are required
             // before any save is touched.
             if (!Path.IsPathRooted(Argument("--ixdeza-persistence-base=")) || IxdeZaNetworkLaunchOptions.IsRequested)
                 throw new InvalidOperationException("Isolated absolute save path and offline launch required.");
-            // The "retire" phase is accepted only when the retirement flag is set.
-            if (report.phase != "prepare" && report.phase != "pickup" && report.phase != "verify" && !(report.retirement && report.phase == "retire"))
+            // The "retire" phase is accepted only when the retirement flag is set. The optional
+            // "carry" phase is accepted either way; its place in the sequence is checked against
+            // the prior report.
+            if (report.phase != "prepare" && report.phase != "carry" && report.phase != "pickup" && report.phase != "verify" &&
+                !(report.retirement && report.phase == "retire"))
                 throw new InvalidOperationException("Unknown probe phase.");
             // Waits up to 240 real-time seconds for a ready root with a controller and no
             // generation work in progress, polling once per frame.
@@ -124,15 +149,17 @@
             else
             {
                 var prior = JsonUtility.FromJson<Report>(File.ReadAllText(priorPath));
-                // The expected predecessor phase is: retire follows prepare, pickup follows retire
-                // when retirement is on and prepare otherwise, and verify follows pickup. The
-                // prior generation must equal the generation of the save just loaded.
+                // The prior phase must be one that this phase may follow, and the prior generation
+                // must equal the generation of the save just loaded.
                 if (!prior.success || prior.pack != report.pack || prior.retirement != report.retirement || !root.HasRestoredSave || root.SaveGeneration != prior.generation ||
-                    prior.phase != (report.phase == "retire" ? "prepare" : report.phase == "pickup" ? (report.retirement ? "retire" : "prepare") : "pickup"))
+                    !Follows(report.phase, prior.phase, report.retirement))
                     throw new InvalidOperationException("Prior phase or generation mismatch.");
                 report.entity = prior.entity;
                 report.inventoryBefore = prior.inventoryBefore;
                 report.attachment = prior.attachment;
+                // The count is handed on by every phase, so the last report still shows how many
+                // extra reloads the drop went through.
+                report.carries = prior.carries + (report.phase == "carry" ? 1 : 0);
                 if (report.phase == "retire")
                 {
                     var placements = Field<Core.Simulation.SurfaceAttachmentAuthority>(root, "_surfaceAttachmentAuthority");
@@ -158,13 +185,18 @@
                     if (report.entity == report.attachment)
                         throw new InvalidOperationException("Retirement reused attachment identity.");
                 }
+                if (report.phase == "carry" || report.phase == "pickup")
+                {
+                    // The restored drop must be exactly one unit of the fixture item, with the
+                    // inventory still at its prepare-time count. Carry does nothing more to the
+                    // drop, so the save that follows is made from restored state alone.
+                    if (drops.Count != 1 || !drops.TryGet(new Core.Kernel.EntityId(report.entity), out var drop) ||
+                        drop.Stack.Item != item || drop.Stack.Quantity != 1 || itemCount() != report.inventoryBefore)
+                        throw new InvalidOperationException("Restored drop/inventory mismatch.");
+                }
                 if (report.phase == "pickup")
                 {
                     var dropped = new Core.Kernel.EntityId(report.entity);
-                    // The restored drop must be exactly one unit of the fixture item, with the
-                    // inventory still at its prepare-time count.
-                    if (drops.Count != 1 || !drops.TryGet(dropped, out var drop) || drop.Stack.Item != item || drop.Stack.Quantity != 1 || itemCount() != report.inventoryBefore)
-                        throw new InvalidOperationException("Restored drop/inventory mismatch.");
                     // Marking the chunk populated, then waiting up to 10 seconds for a GameObject
                     // named "IxdeZa Drop <id>", checks that the drop gets a scene projection.
                     root.Environment.GetChunkUnpopulated(new Vector3(-8f, 520f, -8f)).isPopulated = true;
@@ -177,10 +209,11 @@
                     if (!report.projection || !root.TryPickup(dropped) || root.TryPickup(dropped))
                         throw new InvalidOperationException("Projection/pickup/replay failed.");
                 }
-                // After retire there is one drop and an unchanged count; after pickup or verify
-                // there is no drop and the count is one higher. For example, inventoryBefore 0
-                // requires 1 after pickup.
-                if (drops.Count != (report.phase == "retire" ? 1 : 0) || itemCount() != report.inventoryBefore + (report.phase == "retire" ? 0 : 1))
+                // After retire or carry there is one drop and an unchanged count; after pickup or
+                // verify there is no drop and the count is one higher. For example,
+                // inventoryBefore 0 requires 0 after carry and 1 after pickup.
+                bool dropRemains = report.phase == "retire" || report.phase == "carry";
+                if (drops.Count != (dropRemains ? 1 : 0) || itemCount() != report.inventoryBefore + (dropRemains ? 0 : 1))
                     throw new InvalidOperationException("Removal/refund was lost or duplicated.");
                 if (report.retirement && Field<Core.Simulation.SurfaceAttachmentAuthority>(root, "_surfaceAttachmentAuthority").Capture().Count != 0)
                     throw new InvalidOperationException("Retired attachment returned after load.");
